The request adapter can only talk to a server on this machine. The endpoint it connects to and the host and port it advertises in the init request are fixed in the code, so running the other side on another machine or another port means editing the source. Callers should be able to give the server endpoint and the advertised reply host and port when they create the adapter. Creating it without arguments must keep today's local addresses. Bad port values should be rejected at creation, before any socket is opened, rather than being sent to the server.

Today the adapter has one parameterless constructor. It creates a ZeroMQPort with ZSocketType.REQ and connects it to the literal "tcp://127.0.0.1:5555". InitRequest fills the outgoing package with two more literals, req.IP = "127.0.0.1" and req.Port = "5557". Its comment says that is where AdapterRep binds its REP socket. Three addresses are baked into one class, and no caller can reach any of them.

This works only while both sides run on one machine with those exact ports. If the server listens elsewhere, or the other side is started on a different reply port, the only fix is to edit and rebuild. The init request advertises the reply address, so the server probably uses it to call back. A wrong advertised address fails quietly and in a place far from where it was set.

What I want is a second constructor that takes the server endpoint, the reply host and the reply port. The existing parameterless constructor chains into it with the current literals, so `new AdapterReq()`, which the main window and the test fixture both use, behaves exactly as before. It connects to "tcp://127.0.0.1:5555" and advertises "127.0.0.1" and "5557".

I am keeping the reply port as a string. The package field req.Port is assigned a string today, and the wire format must not change, so the new parameter is a string too. The value is stored as plain digits and passed straight through to req.Port. Taking an int and formatting it would also be possible. However, the comment on InitRequest stresses that both values travel as strings, so a string parameter keeps the constructor close to what actually goes out.

The defaults become public constants: DefaultServerAddress, DefaultReplyIP and DefaultReplyPort. Then a caller who only wants to change one of the three can pass the other two without retyping the literals. It also means the literals appear once instead of being split between the constructor and InitRequest.

Three read-only properties, ServerAddress, ReplyIP and ReplyPort, record what the instance was built with. They use `{ private set; get; }`, following the `{ set; get; }` order of ValueList. InitRequest reads ReplyIP and ReplyPort instead of the literals. The constructor connects with ServerAddress. The properties stay read-only on purpose. The socket is connected once in the constructor, and changing ServerAddress afterwards would lie about where the socket points. Keeping the reply values fixed as well keeps every InitRequest of one instance consistent.

I considered putting the addresses on InitRequest as parameters instead. That fits the advertised host and port. It does nothing for the server endpoint, which has to be known before the socket exists. It would also split one piece of configuration across two call sites. Configuring everything at construction keeps it in one place, and the existing InitRequest() call keeps its signature.

I validate the arguments before the socket is created, so a rejected call never leaves an undisposed ZeroMQPort behind. An empty or null serverAddress throws ArgumentException, and so does an empty or null replyIP. replyPort must parse with int.TryParse to a value from 1 to 65535, or the constructor throws ArgumentOutOfRangeException naming "replyPort". int.TryParse returns false for null, so a null port lands in the same branch. That exception derives from ArgumentException, which matches the summary's promise that none of the three may be null or empty.

I do not check whether replyIP is a literal address. A host name may be what the other side expects, and the adapter has no way to know. I do not try to parse the server endpoint either. ZeroMQ endpoint strings come in several transports, and the Connect call is the real judge of them.

int.TryParse with the default number style also accepts a leading sign and surrounding white space. For example, " 5557" or "+5557" would pass. Rather than send such a string as-is, I store replyPortNumber.ToString(). For positive values that is plain digits, so the default "5557" goes out unchanged as "5557", and " 5557" is sent as "5557". The other two strings are stored exactly as passed.

Two examples. With `new AdapterReq()`, the socket connects to "tcp://127.0.0.1:5555" both before and after the change, and InitRequest serializes IP "127.0.0.1" and Port "5557" both times. With `new AdapterReq("tcp://10.0.0.4:6000", "10.0.0.7", "6002")`, there is no such constructor today, so the call does not compile. Afterwards the socket connects to "tcp://10.0.0.4:6000" and the init package carries "10.0.0.7" and "6002". With a reply port of "70000", the constructor throws ArgumentOutOfRangeException and no socket is made.

Comments have to follow. The file header says the socket is "connected to a local TCP port", which becomes false once the endpoint is configurable. It will say the local port is the default and that the constructor accepts another endpoint and the advertised host and port. The comment in InitRequest claims the literals are where AdapterRep binds. It will now say the configured values are sent as strings, must match where AdapterRep binds its REP socket, and default to the named constants. Probably nothing in the adapter enforces that match. Whoever starts AdapterRep with a different port still has to pass the same value here, and the comment should make that duty explicit rather than imply it is automatic.

Nothing else changes. ReadRequest, WriteRequest, OpenDataView, CloseDataView and Dispose keep their behaviour, and ValueList is still created empty in the constructor after the socket connects. The test fixture and the main window keep calling the parameterless constructor and get the same endpoints.

A test should pin down several things. The parameterless constructor reports ServerAddress "tcp://127.0.0.1:5555", ReplyIP "127.0.0.1" and ReplyPort "5557". The three-argument constructor reports exactly what it was given. A reply port of "0", "65536", "abc", an empty string or null throws ArgumentOutOfRangeException, and an empty server address or reply host throws ArgumentException. " 5557" comes back as "5557". Against a test server, InitRequest on an instance built with a custom reply port should send that port in the serialized package.

@@ -1,6 +1,8 @@
 /*
- * Sends requests to the other side over a ZeroMQ REQ socket connected to a local TCP port, one
- * round trip per call. Each request method builds a package, serializes it with TryGetJson, sends
+ * Sends requests to the other side over a ZeroMQ REQ socket, one round trip per call. The socket
+ * connects to a local TCP port unless the constructor is given another endpoint, and the host and
+ * port that InitRequest advertises can be given the same way. Each request method builds a
+ * package, serializes it with TryGetJson, sends
  * it, receives one reply frame and parses it with TrySetJson into the matching reply class. It
  * returns that reply, or null when serialization fails or the reply does not parse as the expected
  * type. When serialization fails nothing is sent. A REP_UNKNOWN answer, for example, fails the
@@ -22,10 +24,61 @@
 
         public List<string> ValueList { set; get; }
 
+        /// <summary>
+        /// Endpoint the REQ socket connects to when no other is given.
+        /// </summary>
+        public const string DefaultServerAddress = "tcp://127.0.0.1:5555";
+
+        /// <summary>
+        /// Host and port number that InitRequest advertises when no others are given.
+        /// </summary>
+        public const string DefaultReplyIP = "127.0.0.1";
+        public const string DefaultReplyPort = "5557";
+
+        /// <summary>
+        /// Endpoint the REQ socket is connected to.
+        /// </summary>
+        public string ServerAddress { private set; get; }
+
+        /// <summary>
+        /// Host and port number sent in every InitRequest, both as strings.
+        /// </summary>
+        public string ReplyIP { private set; get; }
+        public string ReplyPort { private set; get; }
+
         public AdapterReq()
-        {
+            : this(DefaultServerAddress, DefaultReplyIP, DefaultReplyPort)
+        {
+        }
+
+        /// <summary>
+        /// Connects to serverAddress instead of the local default. replyIP and replyPort are what
+        /// InitRequest advertises; they must match where AdapterRep binds its REP socket. All three
+        /// are checked before any socket is created: none may be null or empty, and replyPort must
+        /// be a whole number from 1 to 65535. replyPort is kept as plain digits.
+        /// </summary>
+        public AdapterReq(string serverAddress, string replyIP, string replyPort)
+        {
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                throw new ArgumentException("serverAddress must not be null or empty", "serverAddress");
+            }
+            if (string.IsNullOrEmpty(replyIP))
+            {
+                throw new ArgumentException("replyIP must not be null or empty", "replyIP");
+            }
+            int replyPortNumber;
+            if (!int.TryParse(replyPort, out replyPortNumber) || replyPortNumber < 1 || replyPortNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("replyPort", replyPort, "replyPort must be a port number from 1 to 65535");
+            }
+
+            ServerAddress = serverAddress;
+            ReplyIP = replyIP;
+            ReplyPort = replyPortNumber.ToString();
+
             port = new ZeroMQPort(ZSocketType.REQ);
-            port.Connect("tcp://127.0.0.1:5555");
+            port.Connect(ServerAddress);
             ValueList = new List<string>();
         }
 
@@ -61,10 +114,11 @@
         public CNC_REP_INIT_CLASS InitRequest()
         {
             ADP_REQ_INIT_CLASS req = new ADP_REQ_INIT_CLASS();
-            // Advertises the host and the port number that AdapterRep binds its REP socket to,
-            // both as strings.
-            req.IP = "127.0.0.1";
-            req.Port = "5557";
+            // Advertises the configured host and port number, both as strings. They must match
+            // where AdapterRep binds its REP socket; the defaults are DefaultReplyIP and
+            // DefaultReplyPort.
+            req.IP = ReplyIP;
+            req.Port = ReplyPort;
             string js = "";
             if (req.TryGetJson(out js))
             {
